Every state in the PIN input chain gets a freshly built result callback, even though it always points at the same controller method. Each step of a chain and each flow start therefore allocates for nothing. The callback should be created once per controller and reused, with no change in behaviour.

DidReceiveResult is the controller's per-step path. Whenever a state reports a continuation with a NextFlow, it initialises that state with new FlowState.DelegateDidReceiveResult(this.DidReceiveResult), the manager, the previous class name and NextArgs. ExecuteController and StartSendLog build the callback the same way when they start InputPINConnect and InputPINSendLog. Each construction creates a new delegate object that binds the same method on the same instance. So a longer chain allocates one delegate per hop, and every one of them is equivalent to the first.

I want one lazily created delegate per controller that all three call sites share. A lazy getter fits better than a constructor. A field initializer cannot reference this, and adding a constructor would depend on how AbstractViewController constructs its subclasses, which I would rather not rely on. Binding this.DidReceiveResult inside the class behaves exactly like the per-call construction. The method is protected override, so the delegate resolves to the same override whether it is built once or many times. I keep the field private and leave the public surface alone. Creating the controller with new and setting TorvovanManager and TransactionState still works as before.

Example: a chain InputPINConnect → B → C started from ExecuteController now builds three delegates. One comes from ExecuteController and two come from DidReceiveResult when it starts B and C. If an error then starts the send-log flow and it runs one further hop, that adds two more, for five in total. With the shared callback the same run builds exactly one delegate, on first use, and every state receives that same instance. Results still arrive through DidReceiveResult in the same order. The error, finish and next-flow branches are untouched.

Edge cases: the delegate holds only the controller reference, which the states already held through the old delegates, so lifetime does not change. CloseManager drops the manager and StartSendLog closes its session, but the callback does not capture the manager, so reuse after a session is closed is safe. A test should check that successive states receive the identical delegate instance, and that a chain of two or more hops still reaches CurrentFlowDidFinished.

@@ -146,7 +146,7 @@
         this.m_TorvovanManager = new EAManager();
       }
       this.SetLogFlowState(new InputPINConnect());
-      this.LogFlowState.InitWithDelegate(new FlowState.DelegateDidReceiveResult(this.DidReceiveResult), this.m_TorvovanManager, null, this.GetLogStateArgs(InputPINStateArgs.InputPINFlowType.InputPIN));
+      this.LogFlowState.InitWithDelegate(this.DidReceiveResultHandler, this.m_TorvovanManager, null, this.GetLogStateArgs(InputPINStateArgs.InputPINFlowType.InputPIN));
       // CancelStatus is static on FlowState, so it is shared by every flow; it is reset before
       // Execute so that a cancel left by an earlier flow does not affect this one.
       FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
@@ -414,8 +414,26 @@
       return;
     }
     FlowState l_FlowState = result.NextFlow;
-    this.SetLogFlowState(l_FlowState.InitWithDelegate(new FlowState.DelegateDidReceiveResult(this.DidReceiveResult), this.m_TorvovanManager, (flowState == null) ? null : flowState.ClassName(), result.NextArgs));
+    this.SetLogFlowState(l_FlowState.InitWithDelegate(this.DidReceiveResultHandler, this.m_TorvovanManager, (flowState == null) ? null : flowState.ClassName(), result.NextArgs));
     this.LogFlowState.Execute();
+  }
+
+  /// <summary>
+  /// Callback handed to every state. It is built once and reused, so starting each state in a
+  /// chain does not allocate a new delegate.
+  /// </summary>
+  private FlowState.DelegateDidReceiveResult m_DidReceiveResultHandler;
+
+  private FlowState.DelegateDidReceiveResult DidReceiveResultHandler
+  {
+    get
+    {
+      if (this.m_DidReceiveResultHandler == null)
+      {
+        this.m_DidReceiveResultHandler = new FlowState.DelegateDidReceiveResult(this.DidReceiveResult);
+      }
+      return this.m_DidReceiveResultHandler;
+    }
   }
 
   /// <summary>
@@ -434,7 +452,7 @@
     }
     this.m_TorvovanManager.CloseSession();
     this.SetLogFlowState(new InputPINSendLog());
-    this.LogFlowState.InitWithDelegate(new FlowState.DelegateDidReceiveResult(this.DidReceiveResult), this.m_TorvovanManager, (IN_CurrentState == null) ? null : IN_CurrentState.ClassName(), this.GetLogStateArgs(InputPINStateArgs.InputPINFlowType.SendLog));
+    this.LogFlowState.InitWithDelegate(this.DidReceiveResultHandler, this.m_TorvovanManager, (IN_CurrentState == null) ? null : IN_CurrentState.ClassName(), this.GetLogStateArgs(InputPINStateArgs.InputPINFlowType.SendLog));
     this.LogFlowState.Execute();
   }
 
